When several friends are overtaken close together, the HUD shows only the last "You beat …" message. Each new message replaces the one on screen and restarts the timer, so earlier rivals are shown for a fraction of a second or not at all, which undersells exactly the moments the feature is meant to celebrate. Each beaten rival should be shown in turn for the full configured time. There should be a short, adjustable pause between messages and a cap on how many can wait. Messages still waiting when the player ends the run from the pause dialog should be dropped, not announced afterwards.

Today `ShowBeatRival` formats the message straight into `m_BeatRivalText`, calls `StopAllCoroutines()` and starts `ShowBeatRivalGroup` again. The coroutine switches the group on, waits `m_BeatRivalDuration` seconds of scaled time and switches it off. The comment above `StopAllCoroutines` names the intent: a new message gets the full duration. The other side of that choice is that the old message loses whatever time it had left, and its text is overwritten at once.

`RivalMarker` calls `ShowBeatRival` with a name and a rank. Passing one marker is a single event, but a pack of friends with close scores probably puts several markers within a few metres of each other. Take three rivals passed within one second and the default duration of 3. Right now the first message is visible for well under a second, the second likewise, and only the third stays up, for 3 seconds from the moment it arrives. The player reads one name out of three.

What I want is for messages to wait their turn. A `Queue<string>` of formatted messages does this, together with a flag that says whether the display coroutine is already running. `ShowBeatRival` formats the text as before, enqueues it, and starts the coroutine only when the flag is clear. The coroutine sets the flag, then loops while the queue has entries. On each pass it dequeues a message, writes it into `m_BeatRivalText`, shows the group, waits the duration and hides the group. After the loop it clears the flag. The message format, "You beat {0}, #{1} of your friends!", does not change, and neither does the public signature, so the call in `RivalMarker` keeps compiling and keeps producing the same text.

I considered keeping `StopAllCoroutines` and only deferring the restart, but that fights the queue. Restarting the coroutine on every call is exactly what cuts a message short. With a single long-lived coroutine draining the queue, the call must not touch it at all. So `StopAllCoroutines` goes away. Nothing else in this component starts a coroutine, so no other behaviour depends on that call.

The formatting could move into the coroutine, with name and rank queued as a pair. Queuing the finished string is simpler, though, and keeps the format in one place, next to the call that already builds it.

Two settings sit next to `m_BeatRivalDuration`, in the same serialized style. The first is `m_BeatRivalGap`, defaulting to 0.25. It is a blank pause between two messages, so the eye sees that the name changed rather than one text morphing into another. It applies only when another message is waiting, so a lone message ends exactly as today, after the full duration. The second is `m_BeatRivalQueueLimit`, defaulting to 3. It caps how many messages may wait behind the one on screen. An unbounded queue could keep congratulating the player long after the overtakes happened. When the cap is reached, the oldest waiting message is dropped before the new one is enqueued. The newest overtake is the most relevant, which is why the oldest goes. A limit of zero or less means no cap, which gives designers an escape hatch.

To check the cap, I run five calls in one burst with the limit at 3. The first call enqueues message 1 and starts the coroutine. Unity runs the body up to its first yield inside `StartCoroutine`, so the flag is set and message 1 is already dequeued and on screen. Messages 2, 3 and 4 fill the queue to three. Message 5 finds the count at 3, which is not below the limit, so message 2 is dropped and 5 is enqueued. The screen then shows 1, 3, 4 and 5, each for 3 seconds, with 0.25 seconds between them. Under the present lines, the same burst shows only message 5 for 3 seconds.

Timing stays on `WaitForSeconds`, so it is still scaled time, as the existing comment says. While `PauseRace` holds `Time.timeScale` at zero, both the message on screen and the queue behind it freeze, and they resume when either dialog answer sets the scale back to 1. I keep that comment and extend it to say that queued messages wait as well.

The flag has one trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the loop then never reaches the line that clears the flag. After reactivation, every later `ShowBeatRival` would see the flag set and only enqueue, and nothing would ever be shown again. An `OnDisable` that clears the flag and empties the queue prevents this. I do not add hiding the group there. Today a deactivated panel leaves the group in whatever state it had, and that is not what this task is about.

Ending the run is the other lifecycle point. `OnPauseYes` restores time, clears the interface state, disables the player and stops the session timer. Rival messages still waiting at that moment describe a race the player just abandoned, so I empty the queue there too. The message already on screen still runs out its duration, because the coroutine is left alone. I want the queue emptied, not the screen blanked mid-message. `OnPauseNo` resumes the race, so its queue stays intact. The file's header comment describes both answers and how `ShowBeatRival` behaves, so it needs updating to mention the dropped messages and the queueing.

The change needs `System.Collections.Generic` for `Queue<T>`, next to the existing `System.Collections` import. The queue is a `readonly` field initialised inline, so it exists before `Awake` and before any `ShowBeatRival` call.

For edge cases: a duration of zero makes `WaitForSeconds` wait about a frame per message. That matches what one message does today and still works through the queue. A gap of zero or less is skipped entirely. If `ShowBeatRival` is called while the panel's object is inactive, `StartCoroutine` fails just as it does now, but the message stays in the queue. Since `OnDisable` has cleared the flag, the next call after reactivation starts the loop, and that loop shows the leftover message too.

A test should cover four things. First, three calls in a row show three texts in order, each held for the duration. Second, a single call behaves exactly as before, with no trailing gap. Third, a burst beyond the limit drops the oldest waiting message and never the one on screen. Fourth, answering Yes to the pause dialog leaves no further messages after the current one, while answering No leaves the queue to play out.

@@ -2,10 +2,11 @@
  * Shows the running race on the HUD each frame, reading the player and session singletons in
  * Update, so both must exist before this component updates. PauseRace freezes time and hands the
  * choice to a dialog. Both answers restore time and clear the panel state; only Yes also disables
- * the player and stops the session timer. ShowBeatRival shows a timed message about a beaten
- * friend.
+ * the player and stops the session timer, and drops rival messages still waiting. ShowBeatRival
+ * queues a timed message about a beaten friend, so each shows for the full duration in turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,6 +42,15 @@
 	private Text m_BeatRivalText;
 	[SerializeField]
 	private float m_BeatRivalDuration = 3f;
+	// Blank time between two queued messages, so a change of name is noticed.
+	[SerializeField]
+	private float m_BeatRivalGap = 0.25f;
+	// Most messages that may wait behind the one on screen; zero or less means no limit.
+	[SerializeField]
+	private int m_BeatRivalQueueLimit = 3;
+
+	private readonly Queue<string> m_BeatRivalQueue = new Queue<string>();
+	private bool m_ShowingBeatRival;
 
 	public static UIPanelStats instance { get; private set; }
 
@@ -52,6 +62,14 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops the coroutine before it clears the flag; without this reset no later
+		// message would start it again.
+		m_ShowingBeatRival = false;
+		m_BeatRivalQueue.Clear();
 	}
 
 	private void Update()
@@ -99,6 +117,8 @@
 		InterfaceManager.instance.SetState(UIPanelHandle.None);
 		PlayerController.instance.Disable();
 		GameSession.instance.StopTimer();
+		// Rivals still waiting belong to the race just ended; the message on screen runs out.
+		m_BeatRivalQueue.Clear();
 	}
 
 	private void OnPauseNo()
@@ -109,17 +129,36 @@
 
 	public void ShowBeatRival(string playerName, int rank)
 	{
-		m_BeatRivalText.text = string.Format("You beat {0}, #{1} of your friends!", playerName, rank);
-		// Stopping the running coroutine gives a new message the full duration. WaitForSeconds
-		// counts scaled time, so the message stays up while the race is paused.
-		StopAllCoroutines();
-		StartCoroutine(ShowBeatRivalGroup());
+		string message = string.Format("You beat {0}, #{1} of your friends!", playerName, rank);
+		// A message that arrives while another is showing waits its turn, so none is cut short.
+		// Past the limit the oldest waiting message is dropped, keeping the newest overtakes.
+		if(m_BeatRivalQueueLimit > 0 && m_BeatRivalQueue.Count >= m_BeatRivalQueueLimit)
+		{
+			m_BeatRivalQueue.Dequeue();
+		}
+		m_BeatRivalQueue.Enqueue(message);
+		if(!m_ShowingBeatRival)
+		{
+			StartCoroutine(ShowBeatRivalGroup());
+		}
 	}
 
 	private IEnumerator ShowBeatRivalGroup()
 	{
-		m_BeatRivalGroup.SetActive(true);
-		yield return new WaitForSeconds(m_BeatRivalDuration);
-		m_BeatRivalGroup.SetActive(false);
+		m_ShowingBeatRival = true;
+		// WaitForSeconds counts scaled time, so the message on screen and those queued behind it
+		// stay put while the race is paused.
+		while(m_BeatRivalQueue.Count > 0)
+		{
+			m_BeatRivalText.text = m_BeatRivalQueue.Dequeue();
+			m_BeatRivalGroup.SetActive(true);
+			yield return new WaitForSeconds(m_BeatRivalDuration);
+			m_BeatRivalGroup.SetActive(false);
+			if(m_BeatRivalQueue.Count > 0 && m_BeatRivalGap > 0f)
+			{
+				yield return new WaitForSeconds(m_BeatRivalGap);
+			}
+		}
+		m_ShowingBeatRival = false;
 	}
 }
